The pie chart, the area chart and the legend on the palettes page should always show the same palette, but today that depends on how the palette selector behaves. When the page opens, only the legend is coloured directly; the charts get the first palette only if the selector happens to report its initial selection. If the selector ever reports a change while it holds no item, the page throws. Make the first palette show everywhere as soon as the page is built, and keep the current palette in place while nothing is selected. Picking a palette must work as it does now.

The page has three things that must agree on one palette: the pie chart, the area chart and the legend whose dots stand for the pie slices. At present they get it by two different routes. The constructor sets the selector's SelectedItem to source[0], calls FillArea and then calls SetLegend, which colours the dots. The two Palette assignments on the charts are in paletteSelector_SelectionChanged, and the constructor makes none of its own.

So the opening state is right only if the selector raises its selection event for the assignment made in the constructor, and raises it in time. The handler is probably attached in the markup, and the control probably does raise the event, but nothing in the constructor guarantees either. A selector that defers the event, or suppresses it until it is loaded, would leave a coloured legend beside charts that still have whatever palette they started with. For a page whose purpose is to show a palette, that is the wrong thing to leave to a control's timing.

The second weakness is on the selection side. The handler casts SelectedItem with "as" and then reads Palette from the result without checking it. The SelectedPalette property does the same cast and the same unchecked read. A selection change does not have to mean that something is now selected: clearing the selection or replacing the items can raise the same event with SelectedItem at null. Whether this particular selector does so while ItemsSource is being assigned still has to be checked, but the handler should not depend on the answer.

Both problems come from the same cause: no single step means "show this palette". The charts take theirs from a local variable in the handler, while the legend goes back to the selector and reads the selection again through the property. The local is even called SelectedPalette, like the property, though one is a PaletteViewModel and the other a ChartPalette, so the handler reads as if it used the property when it does not. I want one method, ApplyPalette, that takes a ChartPalette, gives it to both charts and passes the same object on to SetLegend.

Take the opening case with A as the palette of source[0], and suppose the selection event has not arrived when the constructor finishes. Under the present lines the legend is painted from A, while pieChart.Palette and areaChart.Palette have not been assigned by this code at all. Under the new lines the constructor calls ApplyPalette(source[0].Palette), so both charts and the legend have A before the constructor returns. If the event does arrive, during construction or later, the handler applies A a second time, which assigns the same values and changes nothing on screen.

Now take a selection change that arrives with SelectedItem at null while A is showing. Today the cast gives null and the first chart assignment throws a NullReferenceException as it reads Palette. With the new handler the null is recognised, the method returns, and both charts and the legend stay on A. A change to another item with palette B still ends as it does today: pie chart, area chart and legend all on B, assigned in that order.

I considered simply calling the handler from the constructor with null arguments. That would cover the opening state, but it passes off a direct call as an event and still reads the palette back from the selector. Copying the two chart assignments into the constructor would also work, but then the rule that the three parts move together would be written in two places. Handing source[0].Palette straight to the shared method is shorter and does not need the selector to answer at all.

For an empty selection I also thought of falling back to the first palette. That would make the charts change colour because a selection was cleared, which nobody asked for by picking anything. Keeping the palette already on show is the quieter result, and it leaves the legend true to the slices.

Once SetLegend receives its palette as a parameter, the SelectedPalette property has no purpose left. It is private, so it can go without affecting other pages. The Selection page fills its own selector from Palettes.GetPalettesSource(), and that method needs no change for any of this. The comment at the top of the file does need one, because it says the constructor only colours the legend and leaves the charts to later selection changes.

A test should pin down three things, and it needs a UI host because the class is a control. After construction, with the selection event held back, both charts should have the first entry's palette and the dots should match it. After the selection is cleared, nothing should throw and all three should keep their palette. After another item is picked, all three should move to the new palette together, which guards the behaviour that already works.

@@ -1,9 +1,10 @@
 /*
  * Fills a pie chart legend and an area chart from a palette the user picks, and exposes the
  * palette list for other pages. The constructor builds the list, selects its first entry, fills
- * the area chart with random points and colours the legend. After that, each selection change
- * applies the chosen palette to both charts and recolours the legend so that its dots keep
- * matching the pie slices.
+ * the area chart with random points and applies that entry's palette to both charts and the
+ * legend. After that, each selection change does the same with the chosen palette, so that the
+ * legend's dots keep matching the pie slices. While nothing is selected, the palette that was
+ * applied last stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
             this.paletteSelector.ItemsSource = source;
             this.paletteSelector.SelectedItem = source[0];
             this.FillArea();
-            this.SetLegend();
+
+            // Applied here directly, so that the opening state does not depend on whether or when
+            // the selector raises SelectionChanged for the assignment above.
+            this.ApplyPalette(source[0].Palette);
         }
 
         /// <summary>
@@ -58,15 +62,15 @@
         }
 
        /// <summary>
-       /// Casts the current selection to a PaletteViewModel, so it needs the selector to hold an
-       /// item when it is read.
+       /// The one place where the page changes its palette. Both charts take the same palette, and
+       /// the legend is recoloured from it afterwards, so that the three cannot drift apart.
        /// </summary>
-       private ChartPalette SelectedPalette
+       private void ApplyPalette(ChartPalette palette)
        {
-           get
-           {
-               return (this.paletteSelector.SelectedItem as PaletteViewModel).Palette;
-           }
+           this.pieChart.Palette = palette;
+           this.areaChart.Palette = palette;
+
+           this.SetLegend(palette);
        }
 
        /// <summary>
@@ -74,10 +78,9 @@
        /// index i of the first pie series. Each child must be a StackPanel whose first child is an
        /// Ellipse, and the palette must return an entry for every index.
        /// </summary>
-       private void SetLegend()
+       private void SetLegend(ChartPalette selectedPalette)
        {
            int count = 0;
-           ChartPalette selectedPalette = SelectedPalette;
            ChartSeries pieSeries = this.pieChart.Series[0];
            foreach (StackPanel currentChild in Legend.Children)
            {
@@ -110,17 +113,19 @@
         }
 
         /// <summary>
-        /// Both charts take the same palette, and the legend is rebuilt afterwards so that its
-        /// colours follow the pie chart's new palette.
+        /// Applies the palette of the newly selected item. A selection change can also leave the
+        /// selector without an item, for example when the selection is cleared. There is nothing
+        /// to apply then, so the charts and the legend keep the palette they already share.
         /// </summary>
         private void paletteSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var SelectedPalette = this.paletteSelector.SelectedItem as PaletteViewModel;
-          
-            this.pieChart.Palette = SelectedPalette.Palette;
-            this.areaChart.Palette = SelectedPalette.Palette;
+            var selectedItem = this.paletteSelector.SelectedItem as PaletteViewModel;
+            if (selectedItem == null)
+            {
+                return;
+            }
 
-            SetLegend();
+            this.ApplyPalette(selectedItem.Palette);
         
         }
     }
